The resource pool form saves far more than the user changed. On OK it re-sends every ticked user as an update, carrying the budgeted duration it already has, and sends a remove for every unticked user, including users who were never linked to the group. Pressing OK without touching anything still rewrites the whole order. The STATUS marker is just as blunt: it turns "C" on the first toggle and stays "C" even after the tick is put back. Saving should send only real additions and removals, should skip the server when nothing differs, and STATUS should show which rows actually differ.

Saving is done by UpdateProjectRes. It walks the group rows and, for each group, the users table at the even index iInc in oDsAll. For every user with ICHECK equal to 1 it looks the login and group code up in oUsGroCk, which is a fresh read of ORDER_RES_GROUP for the order. If a row is found, the user becomes an UPDATE_USER_ROLE row that copies the stored BUDGETED_DURATION back. If no row is found, the user becomes an ADD_USER_ROLE row with a duration of 0. Every user with ICHECK equal to 0 becomes a REMOVE_USER_ROLE row with no lookup at all. After the walk, UpdateProject is called whenever INPUT_MAIN has its row, and that is always the case.

So the request describes the complete state of every group, not what the user did. Take one group whose load query returned A, B, C and D, where A and B were linked. The user unticks B and ticks D. Today the request holds an update for A with A's own duration, removes for B and C, and an add for D. Only two of those four rows mean anything. The remove for C asks the server to delete a link that does not exist. The update for A rewrites a value with itself. If the user changes nothing and presses OK, every linked user is still updated, every other user is still removed, and UpdateProject still runs.

The fix uses the lookup the method already does. I move the oUsGroCk Select ahead of the branching so it answers one question for both cases: is this user linked in this group right now? With that answer, a ticked user who is not linked is added with duration 0, as today. An unticked user who is linked is removed. A user whose tick matches the link produces no row. The UPDATE_USER_ROLE rows disappear, because the only thing they carried was the unchanged duration. Leaving those users out of the request keeps their duration exactly as stored, which is what the update rows were trying to achieve.

For the A, B, C, D example the new request holds a remove for B and an add for D, and nothing else. If the user touches nothing, no add or remove row is built. I count the rows in a local counter and require it to be above zero, next to the existing INPUT_MAIN check, before calling UpdateProject. The method still returns Succeded, so btnOk_Click still raises eOnUpdateSucc and closes the form as it does today. The order team tab, which listens to that event, gets the same signal as before. The only difference is that nothing was written.

One case needs thought. GetData on oUsGroCk has its return value ignored, so a failed read leaves the dataset with no tables. Today that makes every lookup empty: ticked users turn into adds and unticked users turn into removes. That was harmless only because removes were sent regardless. Now removes depend on the lookup, so an empty snapshot would silently drop real removals. In that case I fall back to the links loaded with the form, which populatealluserlist fetched into the odd-indexed partner table of each pair. I would rather decide on slightly older data than decide as if nothing were linked. A small helper checks whether a login name appears in the partner table at iUserTable + 1. It returns false when that table does not exist.

The helper compares login names with an ordinal case-insensitive match rather than relying on Rows.Find. The primary keys in populatealluserlist are set inside a try block that can fail on a duplicate or null login. When that happens, Find would throw, and the STATUS logic below would silently do nothing. A plain loop over the partner table always works, and these tables hold one group's users for one order, so the cost does not matter.

The second half of the problem is rpiUserSelect_CheckStateChanged. It writes "C" into the current user row's STATUS and into the selected group row's STATUS on every toggle and never writes anything else. Both rows keep "C" after the user ticks and unticks the same person, even though nothing differs from the stored state. Both trees show a STATUS column, so this is misleading on screen. It is also the natural place to show the same rule the save now uses.

The handler cannot read ICHECK from the row, because the in-place editor has not posted its value yet when CheckStateChanged fires. The sender is the CheckEdit itself, so I read Checked from it and compare it with the helper's answer for the row's login name, using iCt. ShowUsers sets iCt to the index of the table currently bound to xtlUsers, so iCt is the right pair. The user row gets "C" when the two differ and "E" when they match. For the group row I keep the decision local instead of rereading the whole table. The group is "C" if this user now differs, or if any other row in oDsAll.Tables[iCt] still carries "C". I skip the current login in that scan so that its own stale STATUS cannot count. The existing behaviour with nothing selected stays as it was: the indexer throws and the change is ignored.

Take the A, B, C, D group again. The user unticks B: B and the group both show "C". The user ticks B again: Checked matches the loaded link, so B goes back to "E". No other row carries "C", so the group goes back to "E" too. Under the present handler both would still show "C". If the user then ticks D, D and the group show "C", which matches the add row the save will send.

I considered driving the save from the STATUS flags instead of comparing with oUsGroCk. That would tie what is written to an on-screen marker that only reflects the load-time links. Another session could have changed ORDER_RES_GROUP since the form opened, and the fresh read at save time is the better authority. So STATUS stays a display of differences from the loaded state, and the save compares against the database as it stands. The fallback to loaded links is used only when that read produced nothing.

I also considered keeping the update rows and dropping only the needless removes. But an update that copies a duration onto itself adds nothing, and leaving it in means an untouched form still calls UpdateProject. That is exactly the behaviour I want to remove. The schema request still asks for UpdateMain, so UPDATE_USER_ROLE remains in the dataset and simply stays empty. That is a legitimate request shape for the server.

The ICHECK handling keeps its current meaning: the value goes through ToString and Convert.ToInt32, so an int or an Oracle decimal compares the same. A value of 1 counts as ticked and 0 as unticked. Any other value produces no row, as before. The group code is converted once per user instead of once per row built. The quote doubling in the Select filter stays.

Comments need updating in three places. The file header has to describe the changed-only save and the STATUS behaviour. The UpdateProjectRes summary has to describe the new rules and the skipped call. The handler's summary has to describe the "C" and "E" rule.

A test should pin down a few cases. A group where nothing is toggled builds no add or remove rows and never calls UpdateProject, while the method still returns Succeded. Unticking a linked user yields exactly one remove and no update for the remaining linked users. Unticking a user who was never linked yields nothing. Ticking an unlinked user yields one add with duration 0. When oUsGroCk has no tables, the partner tables decide instead. On the display side, toggling a row twice must leave both the user and the group at "E".

@@ -1,10 +1,12 @@
 /*
  * Lets a user choose, for one order, which users belong to each user group that has resources on
- * that order, and saves the choices as add, update and remove rows. On load, FillAvailGroup fills
- * the group tree and calls populatealluserlist, which runs two queries per group into oDsAll. It
- * then ticks (ICHECK = 1) each user already linked to that group for the order. Selecting a group
- * binds that group's user table to the user tree. OK commits the pending edit and calls
- * UpdateProjectRes, which turns the ICHECK flags into input rows for cProject.UpdateProject.
+ * that order, and saves only the changed choices as add and remove rows. On load, FillAvailGroup
+ * fills the group tree and calls populatealluserlist, which runs two queries per group into oDsAll.
+ * It then ticks (ICHECK = 1) each user already linked to that group for the order. Selecting a
+ * group binds that group's user table to the user tree. Toggling a user sets STATUS to "C" on the
+ * user and its group while they differ from the links loaded, and back to "E" once they match.
+ * OK commits the pending edit and calls UpdateProjectRes, which sends cProject.UpdateProject only
+ * the users whose tick differs from their current link.
  * Typing in either tree builds a prefix that timer1 later uses for an incremental search.
  */
 #region USING DIRECTIVES
@@ -153,17 +155,37 @@
 			}
 		}
 		/// <summary>
-		/// Marks the current user row, and the selected group row if any, with STATUS "C"; with
-		/// nothing selected the indexer throws and the change is ignored.
+		/// Marks the current user row with STATUS "C" while its new tick differs from the link
+		/// loaded for it, and "E" once it matches again. The selected group row gets "C" while any
+		/// of its users differs, else "E". The row value is not posted yet, so the new tick is read
+		/// from the editor. With nothing selected the indexer throws and the change is ignored.
 		/// </summary>
 		private void rpiUserSelect_CheckStateChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				xtlUsers.Selection[0]["STATUS"] = "C";
+				CheckEdit oEdit = sender as CheckEdit;
+				if (oEdit == null) return;
+				string sLogin = xtlUsers.Selection[0]["LOGIN_NAME"].ToString();
+				bool bChanged = oEdit.Checked != IsLinkedOnLoad(iCt, sLogin);
+				xtlUsers.Selection[0]["STATUS"] = bChanged ? "C" : "E";
 				if (xtlGroup.Selection[0] != null)
 				{
-					xtlGroup.Selection[0]["STATUS"] = "C";
+					bool bGroupChanged = bChanged;
+					if (!bGroupChanged && oDsAll != null && iCt < oDsAll.Tables.Count)
+					{
+						foreach (DataRow drUser in oDsAll.Tables[iCt].Rows)
+						{
+							// The current row is decided above, so its stored STATUS is skipped.
+							if (drUser["LOGIN_NAME"].ToString().Equals(sLogin, StringComparison.OrdinalIgnoreCase)) continue;
+							if (drUser["STATUS"].ToString() == "C")
+							{
+								bGroupChanged = true;
+								break;
+							}
+						}
+					}
+					xtlGroup.Selection[0]["STATUS"] = bGroupChanged ? "C" : "E";
 				}
 			}
 			catch
@@ -420,17 +442,19 @@
 			return iRetVal;
 		}
 		/// <summary>
-		/// Builds one update request for the order. The existing ORDER_RES_GROUP rows decide
-		/// whether a ticked user is updated, keeping its budgeted duration, or added with a
-		/// duration of 0. Each unticked user becomes a remove row, whether or not it was linked
-		/// before. If either dataset is null, nothing is sent and the method still returns
-		/// Succeded.
+		/// Builds one update request for the order holding only the links that change. The current
+		/// ORDER_RES_GROUP rows, or the links loaded with the form when those cannot be read, decide
+		/// whether a user is linked: a ticked user that is not linked is added with a duration of 0,
+		/// and an unticked user that is linked is removed. Users whose tick matches their link are
+		/// left out, so their budgeted duration stays untouched. If nothing changes, or either
+		/// dataset is null, nothing is sent and the method still returns Succeded.
 		/// </summary>
 		private int UpdateProjectRes(ref string sErr)
 		{
 			string[] cFields = null;
 			int iRetVal = -1;
 			int iInc = 0;
+			int iChanges = 0;
 			string sCurrTim = "";
 			ArrayList alUsers = new ArrayList(0);
 			string sPOnnect = string.Empty;
@@ -486,47 +510,45 @@
 							{
 								// ICHECK goes through ToString and Convert.ToInt32, so an int or
 								// an Oracle decimal 1 or 0 compares the same.
-								if (Convert.ToInt32(dataRow["ICHECK"].ToString()) == 1)
+								int iCheck = Convert.ToInt32(dataRow["ICHECK"].ToString());
+								int iGroupCode = Convert.ToInt32(drRow["GROUP_CODE"].ToString());
+								bool bLinked = false;
+								if (oUsGroCk != null && oUsGroCk.Tables.Count > 0)
 								{
-									dr = null;
-									if (oUsGroCk != null && oUsGroCk.Tables.Count > 0)
-									{
-										// Doubling single quotes keeps a login name like O'Neil
-										// from breaking the Select filter.
-										dr = oUsGroCk.Tables[0].Select(@"LOGIN_NAME = '" + dataRow["LOGIN_NAME"].ToString().Replace("'", "''") + @"' AND USER_GROUP_ID = " + Convert.ToInt32(drRow["GROUP_CODE"].ToString()) + "");
-									}
-									if (dr != null && dr.Length != 0)
-									{
-										oMainRow = null;
-										oMainRow = oInputDs.Tables["UPDATE_USER_ROLE"].NewRow();
-										oMainRow["PROCESS_ID"] = 1;
-										oMainRow["USER_GROUP_ID"] = Convert.ToInt32(drRow["GROUP_CODE"].ToString());
-										oMainRow["LOGIN_NAME"] = dataRow["LOGIN_NAME"].ToString();
-										oMainRow["BUDGETED_DURATION"] = dr[0]["BUDGETED_DURATION"].ToString();
-										oInputDs.Tables["UPDATE_USER_ROLE"].Rows.Add(oMainRow);
-										oInputDs.AcceptChanges();
-									}
-									else
-									{
-										oMainRow = null;
-										oMainRow = oInputDs.Tables["ADD_USER_ROLE"].NewRow();
-										oMainRow["PROCESS_ID"] = 1;
-										oMainRow["USER_GROUP_ID"] = Convert.ToInt32(drRow["GROUP_CODE"].ToString());
-										oMainRow["LOGIN_NAME"] = dataRow["LOGIN_NAME"].ToString();
-										oMainRow["BUDGETED_DURATION"] = 0;
-										oInputDs.Tables["ADD_USER_ROLE"].Rows.Add(oMainRow);
-										oInputDs.AcceptChanges();
-									}
+									// Doubling single quotes keeps a login name containing a quote
+									// from breaking the Select filter.
+									dr = oUsGroCk.Tables[0].Select(@"LOGIN_NAME = '" + dataRow["LOGIN_NAME"].ToString().Replace("'", "''") + @"' AND USER_GROUP_ID = " + iGroupCode + "");
+									bLinked = (dr != null && dr.Length != 0);
 								}
-								if (Convert.ToInt32(dataRow["ICHECK"].ToString()) == 0)
+								else
+								{
+									// Without the current links, the links loaded with the form decide.
+									bLinked = IsLinkedOnLoad(iInc, dataRow["LOGIN_NAME"].ToString());
+								}
+								// A ticked user that is already linked, or an unticked user that
+								// never was, stays as it is in the order and sends nothing.
+								if (iCheck == 1 && !bLinked)
+								{
+									oMainRow = null;
+									oMainRow = oInputDs.Tables["ADD_USER_ROLE"].NewRow();
+									oMainRow["PROCESS_ID"] = 1;
+									oMainRow["USER_GROUP_ID"] = iGroupCode;
+									oMainRow["LOGIN_NAME"] = dataRow["LOGIN_NAME"].ToString();
+									oMainRow["BUDGETED_DURATION"] = 0;
+									oInputDs.Tables["ADD_USER_ROLE"].Rows.Add(oMainRow);
+									oInputDs.AcceptChanges();
+									iChanges++;
+								}
+								if (iCheck == 0 && bLinked)
 								{
 									oMainRow = null;
 									oMainRow = oInputDs.Tables["REMOVE_USER_ROLE"].NewRow();
 									oMainRow["PROCESS_ID"] = 1;
-									oMainRow["USER_GROUP_ID"] = Convert.ToInt32(drRow["GROUP_CODE"].ToString());
+									oMainRow["USER_GROUP_ID"] = iGroupCode;
 									oMainRow["LOGIN_NAME"] = dataRow["LOGIN_NAME"].ToString();
 									oInputDs.Tables["REMOVE_USER_ROLE"].Rows.Add(oMainRow);
 									oInputDs.AcceptChanges();
+									iChanges++;
 								}
 							}
 						}
@@ -535,8 +557,9 @@
 						// this visits 0 and then 2.
 						iInc = iInc + 2; // when use this focntion we need to increment in the step of 2
 					}
+					// With no add or remove row there is nothing to save, so the server is not called.
 					if (oInputDs.Tables.Contains("INPUT_MAIN"))
-						if (oInputDs.Tables["INPUT_MAIN"].Rows.Count > 0)
+						if (oInputDs.Tables["INPUT_MAIN"].Rows.Count > 0 && iChanges > 0)
 						{
 							if (OnnectObj.UpdateProject(ref oInputDs, ref sInputDsErrmsg) != Shared.NucleusEnumerators.ReturnCode_Nucleus.Succeded)
 							{
@@ -645,6 +668,23 @@
 			iRetVal = (int)Shared.NucleusEnumerators.ReturnCode_Nucleus.Succeded;
 		Cleanup:
 			return iRetVal;
+		}
+		/// <summary>
+		/// Tells whether the login name was linked to the group of the users table at iUserTable
+		/// when the form loaded, by scanning its partner table at iUserTable + 1. A plain scan is
+		/// used because the partner table's primary key may not have been set.
+		/// </summary>
+		private bool IsLinkedOnLoad(int iUserTable, string sLoginName)
+		{
+			if (oDsAll == null || iUserTable < 0 || iUserTable + 1 >= oDsAll.Tables.Count) return false;
+			foreach (DataRow drLinked in oDsAll.Tables[iUserTable + 1].Rows)
+			{
+				if (drLinked["LOGIN_NAME"].ToString().Equals(sLoginName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Resets iCt, unbinds the user tree, then binds the even-indexed table whose first row's
